The construction registry's bookkeeping drifts from the constructions it tracks. A construction that gets its site after registration never has its upgrades relayed, which leaves quest nodes waiting on upgrade events stuck. A construction whose blueprint type changes while registered cannot be removed: it stays listed and keeps its handlers. Registering a construction whose type is missing from the types database throws instead of registering it. The manager should remember what it did for each construction, keep that in sync as the construction changes state, and undo exactly that on removal.

Registration works like this today. AddConstruction skips nulls and duplicates, reads p_construction.Blueprint.ConstructionType and indexes _constructions[type] directly. It then subscribes to OnStateChanged and, only if p_construction.Site is non-null at that moment, to Site.OnUpgradeConstructed. RemoveConstruction reads the blueprint's type again, calls _constructions[type].Remove, and only when that succeeds does it unsubscribe from the state event and from whatever Site the construction has now.

All of that assumes nothing about a construction changes between add and remove, and each assumption fails differently. First, the site. If Site is null when the construction is registered, which is likely for a construction that is only planned, the upgrade handler is never attached. Nothing attaches it later, so OnConstructionUpgradeBuilt never fires for that construction, and quest nodes that listen for it wait forever.

Second, removal unsubscribes from p_construction.Site as it is at removal time. If the site was swapped, the manager detaches from the new site, where it never subscribed, and leaves its handler on the old one. The old site then keeps relaying upgrades for a construction that is no longer registered.

Third, the type. If the blueprint's ConstructionType differs at removal from what it was at registration, RemoveConstruction looks in the wrong list. Remove returns false, so nothing is unsubscribed and no OnConstructionRemoved fires, and the construction stays in its original list. GetAll, GetNearest and GetInRange keep returning it.

Fourth, the doc comment on _constructions says plainly that a blueprint whose type is missing from the types database makes the indexer throw KeyNotFoundException. The same happens in RemoveConstruction. A missing database entry is a content mistake, and failing registration with an exception is a harsh way to report it.

The root cause is that the manager keeps no record of what it did for each construction. It rebuilds its view from the construction's current properties every time. I want a per-construction record: the type list it was filed under, the site it is subscribed to, and a delegate that detaches exactly that subscription. I'll keep it in a private dictionary keyed by IConstruction and holding a small nested ConstructionRegistration class.

I don't want to name the site's type in this class. So the record keeps the site as object, because only its identity matters. The detach step is a lambda that captures the site in a `var` local and removes ConstructionUpgradeHandler from that captured instance. This also fixes the swapped-site leak, because the handler is removed from the site it was added to, whatever Site returns by then.

The record has to be updated at some point, and the manager hears from a construction only through OnStateChanged. So ConstructionStateChangedHandler will first look up the record and re-sync it, then keep its existing rule of relaying only the Built state. Re-syncing compares the current Site with the recorded one by ReferenceEquals. If they differ, it detaches the old subscription and attaches to the new site. If the blueprint's type is non-null and differs from the recorded type, the construction moves from the old list to the end of the new one and the record is updated.

Sites assigned without any state change stay unrelayed until the next state change. That seems acceptable, since a site probably appears together with a move to a building state. A public method for forcing a resync would need callers to know about it, so I leave it out.

Other fixes were possible. Looking through every list for the construction in RemoveConstruction would fix the type case, but not the site cases, and it repeats the linear walk that AddConstruction already does for its duplicate check. With the record dictionary, that duplicate check becomes a single ContainsKey instead of an Any across every list of every type. The dictionary uses the default comparer, which is probably reference identity for the concrete construction classes, as the old `==` comparison on the interface was.

For unknown types, a GetOrCreateList helper adds a list to _constructions on first use and logs a Debug.LogWarning with the type's ElementName. Registration then succeeds and the content mistake still shows up in the log. I'll rewrite the _constructions comment to say that, because the KeyNotFoundException text would become false. A null type still makes Dictionary throw in AddConstruction, as before; in the resync path I skip a null type instead of throwing from inside an event handler.

Removal now starts from the record. If there is none, the call returns silently, as it already did for a construction with a known type that was not in its list. An unregistered construction of an unknown type used to throw here and now returns quietly. Otherwise the record is dropped and the construction is removed from the recorded list through TryGetValue. The state handler is unsubscribed, the site is detached through the stored delegate, and OnConstructionRemoved fires before the same "Construction Removed" log line. The order of Added and Removed events is unchanged. The constructor still creates the type keys in database order and still fails on duplicate types.

Two examples. Construction A is registered with Site null, then gets a site and changes state to under construction, and an upgrade is built. Today no subscription exists, so OnConstructionUpgradeBuilt never fires. With the record, the state change sees null against the new site, subscribes, and the upgrade relays. Construction B is registered with type Houses, its blueprint type becomes Towers, and then RemoveConstruction(B) is called. Today the Towers list's Remove returns false, B stays in GetAll(Houses), and both handlers stay attached. With the record, B is removed from the list it is actually in, whether that is still Houses or Towers after a state change re-filed it, and everything is detached.

Existing behaviour must not move. GetAll(buildings) returns constructions in registration order, because additions still append. Removing one still leaves the others in order, and the speed modifier, locked sets and queries are untouched.

Tests should cover the new cases. A construction registered with a null site that gets a site before a state change must relay upgrades. After removal, neither its old nor its new site may relay. A construction whose type changes must be removable, must leave its list, and must fire Removed exactly once. Registering a construction of a type absent from the database must not throw, and its list must be reachable through GetAll. Registering the same construction twice must still raise Added only once.

@@ -47,9 +47,9 @@
         public IReadOnlyDictionary<ModuleType, StageElementBlueprintSO[]> ModulesLookup => _modulesLookup;
         
         /// <summary>
-        /// The keys are fixed in the constructor, one per entry in the types database.
-        /// AddConstruction indexes this dictionary directly, so a blueprint whose type is not in
-        /// that database makes the indexer throw KeyNotFoundException.
+        /// The constructor creates one key per entry in the types database. A blueprint whose type
+        /// is missing from that database gets its list on first registration, with a warning, so
+        /// registration no longer throws for it.
         /// </summary>
         private readonly Dictionary<ConstructionTypeSO, List<IConstruction>> _constructions;
         /// <summary>
@@ -62,6 +62,12 @@
         /// </summary>
         private readonly HashSet<ConstructionBlueprintSO> _lockedConstructionsBlueprints;
         private readonly HashSet<StageElementBlueprintSO> _lockedStageBlueprints;
+        /// <summary>
+        /// One entry per registered construction, recording the type list it was filed under and
+        /// the site whose upgrade event is currently relayed, so removal undoes exactly what
+        /// registration and later syncs did.
+        /// </summary>
+        private readonly Dictionary<IConstruction, ConstructionRegistration> _registrations;
         
         /// <summary>
         /// Stays null until InitializeElement runs.
@@ -74,6 +80,7 @@
             _constructions = new Dictionary<ConstructionTypeSO, List<IConstruction>>();
             _lockedConstructionsBlueprints = new HashSet<ConstructionBlueprintSO>(64);
             _lockedStageBlueprints = new HashSet<StageElementBlueprintSO>(64);
+            _registrations = new Dictionary<IConstruction, ConstructionRegistration>(64);
             
             ConstructionsDatabase = p_container.Project.Databases.GetElement<ConstructionBlueprintsDatabaseSO>();
             ConstructionElementsDatabase = p_container.Project.Databases.GetElement<ConstructionStageElementsDatabaseSO>();
@@ -123,22 +130,22 @@
         public void AddConstruction(IConstruction p_construction)
         {
             // Null and already-registered constructions are silently ignored, so handlers are
-            // never subscribed twice; the check walks every list across all types.
-            if (p_construction == null || _constructions.Any(x => x.Value.Any(y => y == p_construction)))
+            // never subscribed twice; the check is a single dictionary lookup.
+            if (p_construction == null || _registrations.ContainsKey(p_construction))
             {
                 return;
             }
 
             ConstructionTypeSO type = p_construction.Blueprint.ConstructionType;
-            
-            _constructions[type].Add(p_construction);
+            ConstructionRegistration registration = new ConstructionRegistration { Type = type };
+            
+            GetOrCreateList(type).Add(p_construction);
+            _registrations.Add(p_construction, registration);
             p_construction.OnStateChanged += ConstructionStateChangedHandler;
 
-            // Upgrade relaying is subscribed only when the construction has a site.
-            if (p_construction.Site != null)
-            {
-                p_construction.Site.OnUpgradeConstructed += ConstructionUpgradeHandler;
-            }
+            // Upgrade relaying starts now if the construction already has a site; a site assigned
+            // later is picked up on the construction's next state change.
+            SubscribeSite(p_construction, registration);
             
             OnConstructionAdded?.Invoke(p_construction);
             
@@ -152,37 +159,109 @@
                 return;
             }
 
+            // Only registered constructions are removed; anything else is ignored. The list used
+            // is the one the construction was filed under, even if its blueprint type changed.
+            if (!_registrations.TryGetValue(p_construction, out ConstructionRegistration registration))
+            {
+                return;
+            }
+
+            _registrations.Remove(p_construction);
+            
+            if (_constructions.TryGetValue(registration.Type, out List<IConstruction> list))
+            {
+                list.Remove(p_construction);
+            }
+
+            p_construction.OnStateChanged -= ConstructionStateChangedHandler;
+            // Detaches from the site that was actually subscribed, not the current Site value.
+            UnsubscribeSite(registration);
+            
+            OnConstructionRemoved?.Invoke(p_construction);
+            
+            Debug.Log($"Construction Removed: <color=red>{p_construction.Blueprint.name}</color>");
+        }
+
+        private void ConstructionStateChangedHandler(IConstruction p_construction)
+        {
+            // Every state change re-syncs the registration, so a site or type assigned after
+            // registration is picked up.
+            if (_registrations.TryGetValue(p_construction, out ConstructionRegistration registration))
+            {
+                RefreshRegistration(p_construction, registration);
+            }
+
+            // Only the Built state is relayed; every other state change raises no event.
+            if (p_construction.State == ConstructionState.Built)
+            {
+                OnConstructionBuilt?.Invoke(p_construction);
+            }
+        }
+        
+        private void ConstructionUpgradeHandler(UpgradeConfigSO p_upgradeConfig)
+        {
+            OnConstructionUpgradeBuilt?.Invoke(p_upgradeConfig);
+        }
+
+        private List<IConstruction> GetOrCreateList(ConstructionTypeSO p_type)
+        {
+            if (!_constructions.TryGetValue(p_type, out List<IConstruction> list))
+            {
+                // Types missing from the types database get a list on first use instead of
+                // failing registration.
+                list = new List<IConstruction>();
+                _constructions.Add(p_type, list);
+                
+                Debug.LogWarning($"Construction type <color=red>{p_type.ElementName}</color> is not in the types database; a list was created for it.");
+            }
+
+            return list;
+        }
+
+        private void RefreshRegistration(IConstruction p_construction, ConstructionRegistration p_registration)
+        {
             ConstructionTypeSO type = p_construction.Blueprint.ConstructionType;
             
-            // Looks in the list for the blueprint's current type. If the construction is not
-            // there, nothing is unsubscribed and no event fires.
-            if (_constructions[type].Remove(p_construction))
-            {
-                p_construction.OnStateChanged -= ConstructionStateChangedHandler;
-                
-                if (p_construction.Site != null)
+            // A changed blueprint type moves the construction to the end of the new type's list.
+            if (type != null && type != p_registration.Type)
+            {
+                if (_constructions.TryGetValue(p_registration.Type, out List<IConstruction> previous))
                 {
-                    p_construction.Site.OnUpgradeConstructed -= ConstructionUpgradeHandler;
+                    previous.Remove(p_construction);
                 }
-                
-                OnConstructionRemoved?.Invoke(p_construction);
-                
-                Debug.Log($"Construction Removed: <color=red>{p_construction.Blueprint.name}</color>");
-            }
-        }
-
-        private void ConstructionStateChangedHandler(IConstruction p_construction)
-        {
-            // Only the Built state is relayed; every other state change is ignored.
-            if (p_construction.State == ConstructionState.Built)
-            {
-                OnConstructionBuilt?.Invoke(p_construction);
-            }
-        }
-        
-        private void ConstructionUpgradeHandler(UpgradeConfigSO p_upgradeConfig)
-        {
-            OnConstructionUpgradeBuilt?.Invoke(p_upgradeConfig);
+
+                GetOrCreateList(type).Add(p_construction);
+                p_registration.Type = type;
+            }
+
+            if (!ReferenceEquals(p_construction.Site, p_registration.Site))
+            {
+                UnsubscribeSite(p_registration);
+                SubscribeSite(p_construction, p_registration);
+            }
+        }
+
+        private void SubscribeSite(IConstruction p_construction, ConstructionRegistration p_registration)
+        {
+            var site = p_construction.Site;
+            p_registration.Site = site;
+
+            if (site == null)
+            {
+                return;
+            }
+
+            site.OnUpgradeConstructed += ConstructionUpgradeHandler;
+            // The captured site is the one detached later, even if the construction's Site
+            // property points elsewhere by then.
+            p_registration.DetachSite = () => site.OnUpgradeConstructed -= ConstructionUpgradeHandler;
+        }
+
+        private static void UnsubscribeSite(ConstructionRegistration p_registration)
+        {
+            p_registration.DetachSite?.Invoke();
+            p_registration.DetachSite = null;
+            p_registration.Site = null;
         }
 
         public StageElementBlueprintSO GetModuleBlueprint(ModuleType p_type, int p_index)
@@ -320,5 +399,21 @@
 
         public bool IsBlueprintLocked(ConstructionBlueprintSO p_blueprint) => _lockedConstructionsBlueprints.Contains(p_blueprint);
         public bool IsBlueprintLocked(StageElementBlueprintSO p_blueprint) => _lockedStageBlueprints.Contains(p_blueprint);
+
+        /// <summary>
+        /// Bookkeeping for one registered construction.
+        /// </summary>
+        private sealed class ConstructionRegistration
+        {
+            public ConstructionTypeSO Type;
+            /// <summary>
+            /// The site seen at the last sync, kept as object because only its identity matters.
+            /// </summary>
+            public object Site;
+            /// <summary>
+            /// Removes the upgrade handler from the subscribed site; null when there is none.
+            /// </summary>
+            public Action DetachSite;
+        }
     }
 }
